A survivor only reloads when it pulls the trigger on an empty clip with an enemy in range. A defender that drops its last target with two rounds left meets the next attacker with those two rounds. It then stands reloading while being shot, even though it had a quiet stretch with nobody in range. Attackers have the same problem as they walk between fights.

When no enemy is in range, a survivor with a partly spent clip should top it up, so each fight starts with a full clip. Level designers should be able to turn this off per prefab.

Update first calls FindTarget. When it returns null, the survivor hits a blocking fence, walks right as an attacker, or does nothing as a defender, and then returns. The clip is only touched in the branch that has a target. There, `clip <= 0` sets timeToFire and calls ReloadGun, and the following frames wait in the `if (reload)` block until the reload sound stops. So a partly empty clip is carried from one fight into the next, and the pause for a reload always falls in the middle of combat.

Take a defender with a clipsize of 8 that fires six shots and kills its last attacker. Today it keeps `clip == 2` for as long as the area is empty. When the next attacker comes into range it fires twice, then spends a fire interval plus the length of the reload sound not shooting. With the new behaviour, the idle frames after the last kill start a reload once `Time.time > timeToFire`. The clip becomes 8 and the survivor meets the next enemy with eight shots ready. A top-up costs no bullets, because ReloadGun resets `clip` without touching `blts` and bullets are spent per pellet in the firing loop. Reloading early therefore wastes nothing from the owner's `blts`.

I put the logic in one small helper called at the top of the `target == null` branch. If the helper reports a reload in progress, Update returns before the fence or walk code. I considered sharing the existing `if (reload)` wait in the target branch as well. That block returns even on the frame where it clears `reload`, and it sits behind the timeToFire gate. Reusing it would shift combat timing by a frame, so I leave it alone and only mirror its check on `sound.isPlaying`.

The helper starts a reload only when every one of these holds: the option is on, `clip < clipsize`, `zfhdjson.blts > 0`, the gun is not broken, and `Time.time > timeToFire`. The last condition keeps a reload from overlapping the fire interval of the shot that just ended a fight. The others match the conditions under which combat would shoot or reload at all. A survivor with no bullets, or with `gunbroken`, punches anyway, so reloading would only play a sound for nothing. ReloadGun also checks `blts` itself, and the helper returns whatever `reload` ends up as, so it never reports a reload that did not start.

An attacker that is reloading stands still instead of walking. This matches combat, where the reload wait also returns early and nothing else happens. It also keeps the "Reload" trigger from fighting the walk. An attacker pressed against a fence with a partial clip reloads first and then returns to fence blows. The delay is a few seconds, and a full clip is worth it once the fence falls.

If an enemy comes into range mid-reload, FindTarget is no longer null, the target branch takes over, and its own `if (reload)` block finishes the wait. No new state is needed. The reverse case also works: a combat reload whose target dies is finished by the idle helper. Today such a reload stays flagged until the next target shows up.

The option is a public bool that defaults to true, so prefabs built with AddComponent-style setup get the feature without changes. Designers who want the old pacing can clear it. I also update the file header, which says a survivor without a target only hits a fence or walks right, so it mentions the top-up.

A test should pin down several cases. A survivor with `clip == 2`, `clipsize == 8`, bullets left and no target reaches `clip == 8` once timeToFire has passed. `blts` is unchanged by that. Nothing happens when `blts == 0`, when `gunbroken` is set, or when the option is off. An attacker's x position does not change while the reload sound plays.

@@ -1,6 +1,7 @@
 /*
  * Drives one raid survivor each frame. FindTarget picks the nearest living enemy in gun range.
- * Without one, the survivor hits a blocking fence or, as an attacker, walks right; with one, it
+ * Without one, the survivor first tops up a partly spent clip if reloadWhenIdle is set, then hits
+ * a blocking fence or, as an attacker, walks right; with one, it
  * faces and aims, then shoots, reloads or punches. Its fields must be filled before the object is
  * activated, because OnEnable reads raid, skin, guntype, isDefender, peopleID and zfhdjson.
  * Shooting, gun wear, medkits and death all change the shared owner data: bullets, guns, meds and
@@ -31,6 +32,9 @@
     public AudioSource sound;
     public AudioClip shootClip, reloadClip, hitClip, deathClip;
     public float Health = 100;
+    // With no enemy in range, a survivor with bullets and a working gun refills a partly spent
+    // clip, so the next fight starts with a full one.
+    public bool reloadWhenIdle = true;
 
     [HideInInspector]
     public OnlineRaid raid;
@@ -126,6 +130,11 @@
         Collider2D target = FindTarget();
         if (target == null)
         {
+            // An idle reload holds the survivor in place, attackers included, until its sound ends.
+            if (IdleReload())
+            {
+                return;
+            }
             // Once the blocking fence is destroyed it compares equal to null, and the attacker
             // walks on.
             if (blockingFence != null)
@@ -332,6 +341,30 @@
     }
 
     /// <summary>
+    /// Finishes a running reload or starts one for a partly spent clip while no enemy is in range.
+    /// Returns true while a reload is in progress.
+    /// </summary>
+    private bool IdleReload()
+    {
+        if (reload)
+        {
+            if (!sound.isPlaying)
+            {
+                reload = false;
+            }
+            return reload;
+        }
+        // No reload without the option, with a full clip, without bullets, with a broken gun, or
+        // inside the fire interval of the last shot.
+        if (!reloadWhenIdle || clip >= clipsize || zfhdjson.blts <= 0 || gunbroken || Time.time <= timeToFire)
+        {
+            return false;
+        }
+        ReloadGun();
+        return reload;
+    }
+
+    /// <summary>
     /// Each LV gives a 5% chance to dodge; below zero health a medkit of the owner revives to
     /// full, and without one the survivor dies.
     /// </summary>
